When the second Crow Killers ability takes a player's knights, the camera pans before every single piece, even when several knights stand in the same place and the view is already there. The repeated pans drag out the turn and show nothing new. The camera should move only when the next knight is somewhere else. Which knights are replaced or discarded, and in what order, must stay the same.

In CrowKillersAbility1 every knight gets its own PanToLocationEffect, sent immediately before its ReplaceUnit or DiscardPiece. The destination comes from piece.Parent, so two knights under one parent produce two effects with the same Node. The loops never remember where they last sent the camera. When there are not enough footmen, it gets worse: the discard loop pans again for each knight still in play, possibly to the very node where the swapping has just finished.

Take three knights, two in node A followed by one in node B, with five footmen in the pool. Today that yields three pans, A, A and B, each followed by a replacement. With the new lines it yields pan A, two replacements, pan B, one replacement. Now take two knights in A and one footman. Today there are two pans and two ReplaceUnit actions, then a further pan for each knight left over. Assuming ReplaceUnit leaves one knight standing in A once the pool is empty, which the discard step seems to rely on, the new sequence is a single pan, both ReplaceUnit actions and the discard.

I remember the last node panned to and compare it with piece.Parent before sending the effect. The variable lives outside both loops, so the discards carry on from wherever the swaps left the camera. I compare the parent entities and not the IronNodeIndex values, because I would have to check whether that type compares by value, while knights in one node share the same parent. Grouping the knights by node would also save pans when the list goes A, B, A, but it would reorder the replacements. With a short pool that order probably decides which knights become footmen, so a cosmetic change must not touch it. Such a list keeps its three pans.

The two branches on footmanCount contain the same swap loop, and the only difference is that the second one goes on to discard. Putting the check into both copies would mean keeping three versions of it in step, so I run the swap once and keep only the discard conditional. The condition is the exact opposite of the present one: footmanCount minus knights.Count above zero skips the discards today, so they now run when footmanCount is at most knights.Count. Both counts are still taken before the first action is yielded. A player without knights still gets no pan and no replacement. The opening comment says that every replacement or discard has a pan before it, which stops being true, so it has to be reworded.

A test should collect the yielded actions for knights at A, A, B with a full pool and expect two pans and three replacements in the original order. A second should use A, B, A and expect three pans, which guards against reordering. A third should leave the pool short with all knights in one node, and check that the discard follows without another pan. Clients simply receive fewer pan effects; I should still check that none of them uses a pan to pace the piece animations.

@@ -5,7 +5,8 @@
  * available and the knights left in the player's KnightPool. CrowKillersAbility1 turns that
  * player's knights in play into footmen through ReplaceUnit. When the FootmanPool does not hold
  * more footmen than there are knights, it also discards any knights still found in play
- * afterwards. Each replacement or discard is preceded by a camera pan to the piece's node.
+ * afterwards. The camera pans to a piece's node before its replacement or discard, unless the
+ * previous pan already went to that node.
  */
 namespace IronCanis.abilities.WesterosAbilities
 {
@@ -134,42 +135,44 @@
         // below walk a fixed list even while the board changes.
         List<Entity> knights = piecesInPlay.Where(piece => piece.IronType() == IronTypes.Knight).ToList();
         
-       // Takes the first branch only when the pool holds strictly more footmen than there are
-       // knights. For example, 3 footmen and 2 knights go here, while 2 and 2, or 1 and 3, go to
-       // the else branch.
-       if(footmanCount - knights.Count > 0)
-       {
-          foreach(Entity piece in knights)
+        // The node the camera was last sent to. Knights that follow each other in the same node
+        // share one pan, and the discards below carry on from where the swaps left the camera.
+        Entity lastPannedNode = null;
+
+        //Swap as many as possible
+        foreach(Entity piece in knights)
+        {
+          // The node holding the knight is looked up before ReplaceUnit acts on it, and the pan
+          // targets that node.
+          if(piece.Parent != lastPannedNode)
           {
-            // The node holding the knight is looked up before ReplaceUnit acts on it, and the pan
-            // targets that node.
+            lastPannedNode = piece.Parent;
             IronNodeIndex destinationIndex = piece.Parent.Index();
             yield return new EffectPlayed
             {
               EffectMessage = new PanToLocationEffect(){Node = destinationIndex}
             }.Send(Match);
-            yield return new ReplaceUnit(IronTypes.Knight, IronTypes.Footman, player, piece.Parent, Match);
           }
-        }else{
-          //Swap as many as possible
-          foreach(Entity piece in knights)
-          {
-            IronNodeIndex destinationIndex = piece.Parent.Index();
-            yield return new EffectPlayed
-            {
-              EffectMessage = new PanToLocationEffect(){Node = destinationIndex}
-            }.Send(Match);
-            yield return new ReplaceUnit(IronTypes.Knight, IronTypes.Footman, player, piece.Parent, Match);
-          }
+          yield return new ReplaceUnit(IronTypes.Knight, IronTypes.Footman, player, piece.Parent, Match);
+        }
+
+        // Skipped only when the pool held strictly more footmen than there were knights. For
+        // example, 3 footmen and 2 knights skip it, while 2 and 2, or 1 and 3, do not.
+        if(footmanCount <= knights.Count)
+        {
           //Discard the rest
           IEnumerable<Entity> knightsRemainingInPlay = playmat.GetWarPiecesInPlay(house, false).Where(x => x.IronType() == IronTypes.Knight);
           foreach(Entity piece in knightsRemainingInPlay)
           {
-            IronNodeIndex destinationIndex = piece.Parent.Index();
-            yield return new EffectPlayed
+            if(piece.Parent != lastPannedNode)
             {
-              EffectMessage = new PanToLocationEffect(){Node = destinationIndex}
-            }.Send(Match);
+              lastPannedNode = piece.Parent;
+              IronNodeIndex destinationIndex = piece.Parent.Index();
+              yield return new EffectPlayed
+              {
+                EffectMessage = new PanToLocationEffect(){Node = destinationIndex}
+              }.Send(Match);
+            }
             yield return new DiscardPiece(Match).Targeting(piece);
           }
         }
